In the communication parameter step, the only way forward is "Continue search". For a scannable communication item this always starts a search, even when the user already knows which device is connected and only wants to pick it. Users should be able to leave this step by going straight to device selection, with the communication settings saved just as they are today. "Continue search" must keep working as it does now, an already picked device must still take priority, and entering the step again must not remember the earlier choice. When the step is skipped automatically, nothing changes.

The step offers exactly one action, "Continue search", whose handler does nothing but call SetNextState with this state. Where the program goes next is settled entirely in HandleState: DeviceParameter if Model.UserSelectedDeviceNode is set, SelectDtm if the communication item is not scannable, and Search otherwise. The user's only influence is a device node that has been picked already.

That is awkward for a scannable item. Search is a sensible default, but someone who has just edited the parameters may know exactly which device is attached and want to choose it directly. The target they need exists and is already used from this step, yet only for items that cannot be scanned. What is missing is a way for the user to ask for it.

I therefore want a second action next to the first. Both hand the state back through SetNextState, and they differ only in a private boolean that HandleState reads. The tempting shortcut is to call SetState with SelectDtm directly from the new handler. I reject it because HandleState is where the autosave template is saved before moving on, as the description at the top of the file says. Bypassing it would lose the communication settings the user has just entered.

Take a scannable item with no picked device node. Under the present lines the single action leads to HandleState, nextState starts as Search, neither condition applies, and the program searches. With the new lines, "Continue search" sets the flag to false and the default rule still gives Search. The new action sets it to true, and HandleState picks SelectDtm. For an item that is not scannable, both actions end in SelectDtm, which is where the present code goes too.

A picked device node needs a decision. Today it wins over the Scanable check, and I keep it at the top, above the new choice as well. If a device is already known, there is nothing left to search for or select, so DeviceParameter remains the right target. For example, a scannable item with a picked node goes to DeviceParameter today and will do so whichever action is used.

The flag must not leak from one visit to another. The state machine creates this state with itself as the only argument, and the object probably lives on while the user moves back and forth between steps. InitializeState therefore clears the flag at the start. Both handlers also set it explicitly, so if the user presses one action, stays on the page for some reason, and then presses the other, the latest press counts.

The choice between Search and SelectDtm by Scanable is currently spelled out three times: as an if/else in the scan template branch, as a conditional expression in the ready-to-use branch, and as the last condition in HandleState. Now that a user choice can override this rule in one of those places, I want the plain rule to have a name, GetDefaultNextState, used by all three. It then becomes obvious that the two automatic branches follow the default only, while the override sits in HandleState alone.

The automatic skip should not take the new choice into account. When InitializeState moves on at once, the user is never offered the actions during that visit, so there is no choice to honour. Both branches still set IntermediateState, switch state and report SuccessStateChanged. In the template branch the two halves set the same success value, so folding them together loses nothing.

In HandleState I keep the picked node check first and call the helper only in the final else. Computing the default up front would be shorter, but it would read Model.CommunicationItem even when a device node is already picked, which the present code avoids. Keeping that order means no new dependency appears on a path that does not need it.

I do not store the choice anywhere. It belongs to one press of a button and is not a communication setting, and the scan template branch decides by Scanable alone. Reopening a saved template for a scannable item will therefore still go to Search. Remembering the choice would mean extending what is saved, which is out of proportion for this.

Two things outside these lines still have to be checked. The step's control probably presents the registered actions generically, but if it looks them up by name, the new one needs a place there. The label is given in English like the existing one, and a translation keyed on the action name may have to be added. The constructor keeps its signature, so the state machine's creation of this state is unaffected.

A test should pin down the target for each combination: scannable with either action, not scannable with either action, and a picked device node with either action. It should also use the new action, enter the step again, and confirm that "Continue search" leads to Search, and that reaching HandleState without any action does too. Finally, it should confirm that a skipped step still chooses by Scanable and that the autosave template is written when the new action is used.

@@ -2,8 +2,9 @@
  * Drives the step where communication parameters are edited, or skips that step when nothing needs
  * editing. InitializeState checks whether the step can be skipped. If it can, it switches at once
  * to Search for a scannable communication item or to SelectDtm otherwise, and reports
- * SuccessStateChanged. Otherwise the WPF control is shown, and its "Continue search" action hands
- * this state back through SetNextState. HandleState saves an autosave template before moving on.
+ * SuccessStateChanged. Otherwise the WPF control is shown. Its "Continue search" and "Select device
+ * without search" actions both hand this state back through SetNextState, and the second one makes
+ * HandleState prefer SelectDtm to Search. HandleState saves an autosave template before moving on.
  * LeaveState closes the control.
  */
 using PWDC.Classes.Actions;
@@ -12,6 +13,12 @@
 {
 		internal class clsStateCommunicationParameter : clsState
 		{
+				/// <summary>
+				/// True if the user asked to select the device directly instead of searching for it.
+				/// Only valid for the current visit of this state.
+				/// </summary>
+				private bool selectWithoutSearch;
+
 				#region constructor
 
 				public clsStateCommunicationParameter( clsStateMachine statemachine )
@@ -20,6 +27,14 @@
 						PersistentDataChange = true;
 						AddAction(new clsAction(statemachine, "btContinueSearch", "Continue search", null, delegate()
 						{
+								selectWithoutSearch = false;
+								statemachine.SetNextState(this);
+						}));
+						// Goes through SetNextState as well, so that HandleState still saves the
+						// autosave template.
+						AddAction(new clsAction(statemachine, "btSkipSearch", "Select device without search", null, delegate()
+						{
+								selectWithoutSearch = true;
 								statemachine.SetNextState(this);
 						}));
 				}
@@ -38,6 +53,9 @@
 				{
 						enumInitializeSuccess success = enumInitializeSuccess.Success;
 
+						// A choice made during an earlier visit must not affect this one.
+						selectWithoutSearch = false;
+
 						SetProjectNodeFunctionList(Model.CommunicationProjectNode, false);
 
 						// A loaded scan template always skips the editing step. The Scanable flag
@@ -45,16 +63,8 @@
 						if (Model.MyScanTemplate != null)
 						{
 								IntermediateState = true;
-								if (Model.CommunicationItem.Scanable)
-								{
-										StateMachine.SetState(enumState.Search);
-										success = enumInitializeSuccess.SuccessStateChanged;
-								}
-								else
-								{
-										StateMachine.SetState(enumState.SelectDtm);
-										success = enumInitializeSuccess.SuccessStateChanged;
-								}
+								StateMachine.SetState(GetDefaultNextState());
+								success = enumInitializeSuccess.SuccessStateChanged;
 						}
 						else if (Model.CommunicationItem.PWDCInfo.ReadyToUse || !clsModel.HasEditUi(StateMachine.Addin, Model.CommunicationProjectNode))
 						{
@@ -63,7 +73,7 @@
 								// the same as with a scan template.
 								IntermediateState = true;
 
-								StateMachine.SetState(Model.CommunicationItem.Scanable ? enumState.Search : enumState.SelectDtm);
+								StateMachine.SetState(GetDefaultNextState());
 								success = enumInitializeSuccess.SuccessStateChanged;
 						}
 
@@ -75,19 +85,32 @@
 						return StateMachine.MainUi.CloseControl(State);
 				}
 
+				/// <summary>
+				/// The state that follows if the user has made no choice of his own: Search for a
+				/// scannable communication item, SelectDtm otherwise.
+				/// </summary>
+				private enumState GetDefaultNextState()
+				{
+						return Model.CommunicationItem.Scanable ? enumState.Search : enumState.SelectDtm;
+				}
+
 				public override void HandleState()
 				{
-						// A node the user has picked wins over the Scanable check. For example, a
-						// non-scannable item with a user-selected device goes to DeviceParameter,
-						// not SelectDtm.
-						enumState nextState = enumState.Search;
+						// A node the user has picked wins over the requested action and the Scanable
+						// check. For example, a non-scannable item with a user-selected device goes
+						// to DeviceParameter, not SelectDtm.
+						enumState nextState;
 						if (Model.UserSelectedDeviceNode != null)
 						{
 								nextState = enumState.DeviceParameter;
 						}
-						else if (!Model.CommunicationItem.Scanable)
+						else if (selectWithoutSearch)
 						{
 								nextState = enumState.SelectDtm;
+						}
+						else
+						{
+								nextState = GetDefaultNextState();
 						}
 
 						// The template is written before SetState, so it holds the communication
